A hair override row is thrown away whole unless it has a number for every hair type, so adding a hair type silently disables every existing row. Let rows stop early, with unlisted hair types using the row's first hair number. Complete rows must load as before.

The HairData constructor sizes HairStyle to the number of HairType names and only reads a row when it has that many columns plus the five fixed ones. With 16 hair types that means 21 columns. A shorter row assigns nothing, so Id stays 0, and the loader probably skips such a row without a word. The required width grows with the enum, so one new hair type makes every row written before it too short. It also forces an author to repeat the same number 16 times when one number suits all styles.

I want the minimum to be the five fixed columns plus one hair column, with any hair type past the end of the row taking HairStyle[0]. Zero would be the simpler filler, but it would pick hair number 0, which the author never wrote. The first hair number is at least a value chosen for that row. Dropping the length check altogether is no good either, because a row without any hair number gives nothing to fall back on.

Take a row with Id 1, its other four fixed columns and a single hair number 3. Today 6 is below 21, so Id stays 0 and all 16 bytes stay 0; afterwards Id is 1 and all 16 bytes are 3. If a 17th hair type appears, a 21-column row fails against 22 today, while afterwards its first 16 numbers are read as written and the last entry copies the first.

Only absent columns fall back. A blank column, including one produced by a trailing comma, still goes through ParseUInt as it does now. AnimalModel looks overrides up by group and costume target, so it can start receiving data for short rows that were ignored until now; that is the intended difference. Tests should pin down a full row, a row with one hair number, a row that stops midway, and a row with only the five fixed columns, which must still leave Id at 0.

@@ -86,13 +86,13 @@
             string[] split = csv.Split(new char[] { ',' });
             if (split != null)
             {
-                // The array is sized to the number of HairType names, so adding a hair type widens
-                // the row that is expected.
+                // The array is sized to the number of HairType names, but a row may list fewer
+                // hair numbers than that, so adding a hair type keeps existing rows valid.
                 HairStyle = new byte[System.Enum.GetNames(typeof(AppearanceData.HairType)).Length];
                 // Five fixed columns (Id, GroupId, CostumeTarget, ModelName, TextureName) come
-                // before one column per hair type. With 16 hair types a row needs at least 21
-                // columns, and any extra columns are ignored.
-                int elementLength = HairStyle.Length + 5;
+                // before the hair columns. A row needs at least the first hair column, and any
+                // columns beyond one per hair type are ignored.
+                int elementLength = 5 + 1;
                 if (split.Length >= elementLength)
                 {
                     int index = 0;
@@ -103,8 +103,16 @@
                     TextureName = split[index]; index++;
                     for(int i = 0 ; i < HairStyle.Length ; i++)
                     {
-                        // Each hair number is parsed as uint and narrowed to byte.
-                        HairStyle[i] = (byte)UnityUtility.ParseUInt(split[index]); index++;
+                        if (index < split.Length)
+                        {
+                            // Each hair number is parsed as uint and narrowed to byte.
+                            HairStyle[i] = (byte)UnityUtility.ParseUInt(split[index]); index++;
+                        }
+                        else
+                        {
+                            // Hair types past the end of the row use the first hair number.
+                            HairStyle[i] = HairStyle[0];
+                        }
                     }
                 }
             }
